When the VIP benefits list compares a higher level with the player's own, it only marks what gets better. A benefit whose value goes down appears as an ordinary line with just the new number, and a benefit that the higher level does not have at all is left out without a word. Players should see the whole trade before they aim for a level. Mark reductions with the current value and the difference, and list dropped benefits after the others, both in a color distinct from the one for gains. Gains, equal values and new benefits should read exactly as they do now.

The comparison is one-sided. For a benefit that both levels have, the code takes the player's value as showValue and the higher level's as val, and the only test is val > showValue. When that holds, the text becomes the current value followed by a plus difference in TEXT_WITH_NEW_COLOR. Every other case falls into the else, and the comment above says so plainly: an equal or lower value is shown as it is. A reduction and a value that has not moved therefore look alike to the player.

The second gap is in what the loop visits. It walks the higher level's dictionary and looks each key up in the player's one, so a key that exists only on the player's side never comes up. The result is a list that silently gets shorter. A player would have to remember the current benefits to notice, which is exactly the work a comparison is supposed to save. Whether the present VIP table has such levels still has to be checked, but the text should not depend on the table only ever growing.

A concrete case for the first gap: the player has 5 and the higher level gives 3. Today 3 > 5 is false, so the description receives a bare 3 in the ordinary text color. With the new code the values differ, so the description receives 5[d9534f](-2)[-], which reads as 5 followed by (-2) in the loss color. With 5 and 8 the result is 5[40b236](+3)[-] both before and after, character for character, so gains keep their present look.

A case for the second gap: the higher level lists two benefits, and the player also has a third one worth 5 that is not among them. Today the player gets lines 1 and 2 and nothing else. With the new code a third line follows, beginning with [d9534f]3. and carrying 5[d9534f](-5)[-] as its value, closed with [-] like the others. The inner tag repeats the color of the line, which is harmless: it closes back to the same color, and the value text can come from the same helper as every other changed value.

I keep the form that increases already have, current value first and signed difference after it, instead of inventing a second notation such as an arrow or the word lost. The player learns one pattern and reads it in both directions. It also avoids any new wording that would need translating, since the sentence itself still comes from GetDescription and only the number inside it changes. That method already accepts a string for increases, so handing it one for reductions asks nothing new of it.

The color has to be separate from TEXT_WITH_NEW_COLOR, otherwise a minus sign would be the only cue in a line of small text. I pick a muted red as a constant beside the other tags. Making it an inspector field would be possible, but the gain color is a constant as well, and having one of the pair configurable and the other fixed would be odd. The exact shade is worth a look on the real background, probably by whoever owns the window's art.

Dropped benefits go after the compared ones, and the numbering carries on. Merging them into the main sequence would need an ordering over both dictionaries, and it would shift the numbers of lines that are fine today. At the end they leave lines 1 to n untouched and form a small group of their own. The whole line takes the loss color, number included, mirroring how a benefit the player does not have yet is written wholly in the gain color. That also helps descriptions that may contain no number at all.

Zero needs a decision. A benefit the player holds with a value of zero or less gives nothing to lose, and a red line with 0(0) would be noise, so the dropped pass skips it before it takes a number. This also keeps any placeholder entry with a zero value out of the list. If some benefit in the data works as a plain switch stored as 0, it would be skipped too; I think that is unlikely, but the table should be checked for it once.

The player may have no benefits data at all. The existing condition already treats this case, because it tests myVipBenefitsData against null before the lookup, and every benefit then counts as new. The dropped pass sits after the loop and needs the same condition, since it walks the player's dictionary. Without data there is nothing to drop, so skipping it gives exactly the list such a player has today.

Equal values stay on their own path and still pass the int to GetDescription, not a string. I could route everything through the helper and let it return the bare number when the difference is zero, but a format in the description might treat a number and a string differently, and unchanged benefits should not risk looking different. So the condition becomes val != showValue, and the helper only ever meets a real difference. For a negative one the number brings its own minus sign, hence the plain opening bracket.

As for callers, VIPHelpWindow hands the list the player's own MyVIPBenefitsData, which is not a level above the player's, so its lines do not change. CompareBenefitsInfo derives from this class and is probably where a higher level is displayed, so it picks up the new lines without any work there. The list can now be longer than the higher level's own count, and the panel's layout should be checked with a few extra rows. The comments on numbering, on the example values and at the top of the file need to match as well.

A test should pin down the texts passed to SetTextList for a player at a lower level. I would cover 5 against 8, 5 against 5 and 5 against 3 in one dictionary, a benefit only the higher level has, and one only the player has, and assert both order and numbering. Two more cases matter: a player-only benefit worth 0 yields no line, and a player without data yields only lines in the gain color. One run with the player's own level should confirm that neither the red tag nor an extra line appears.

@@ -1,7 +1,8 @@
 /*
  * Turns a VIP level's benefits into numbered, color-tagged text lines and hands them to the base
  * list for display. When the given level is above the player's, each line is compared with the
- * player's own benefits, so that increases and newly gained benefits stand out.
+ * player's own benefits, so that increases and newly gained benefits stand out in one color,
+ * decreases and benefits the level no longer has in another.
  */
 using Script.Data.Enum;
 using Script.Data.VIP;
@@ -22,6 +23,7 @@
         private const string TEXT_DEFAULT_COLOR = "[91856b]";
         private const string TEXT_COLOR1 = "[f4ebca]";
         private const string TEXT_WITH_NEW_COLOR = "[40b236]";
+        private const string TEXT_WITH_LOST_COLOR = "[d9534f]";
 
         public enum E_TextColor
         {
@@ -52,7 +54,8 @@
         public void SetData(VIPBenefitsData nextData)
         {
             List<string> textList = new List<string>();
-            // Numbering starts at 1 and follows the dictionary's enumeration order.
+            // Numbering starts at 1 and follows the dictionary's enumeration order. In a comparison
+            // the benefits that the next level drops come last and continue the numbering.
             int indexing = 0;
 
             // Null data yields a single line, numbered 1, with the no-benefits description.
@@ -81,14 +84,15 @@
                         // new-benefit color, its number included, instead of TextColor.
                         if (myVipBenefitsData != null && myVipBenefitsData.BenefitsDic.ContainsKey(benefits.Key))
                         {
-                            //현재 혜택을 가지고 있다면 비교해서 더 적으면 색상 표시~
+                            //현재 혜택을 가지고 있다면 비교해서 값이 다르면 색상 표시~
                             var showValue = myVipBenefitsData.BenefitsDic[benefits.Key];
-                            // Example: the player has 5 and the next level gives 8, so the value
-                            // is written as 5 followed by (+3) in the new-benefit color; an equal
-                            // or lower value is shown as it is.
-                            if (val > showValue)
+                            // Example: the player has 5. If the next level gives 8, the value is
+                            // written as 5 followed by (+3) in the new-benefit color; if it gives
+                            // 3, as 5 followed by (-2) in the lost-benefit color. An equal value
+                            // is shown as it is.
+                            if (val != showValue)
                             {
-                                string renewalTxt = showValue + TEXT_WITH_NEW_COLOR + "(+" + (val - showValue) + ")" + "[-]";
+                                string renewalTxt = GetChangedValueText(showValue, val);
                                 textList.Add(TextColor + indexing + ". " + benefits.Key.GetDescription(renewalTxt) + "[-]");
                             }
                             else
@@ -101,6 +105,12 @@
                             //현재 혜택을 가지고 있지 않다면 그냥 텍스트로 등록하자
                             textList.Add(TEXT_WITH_NEW_COLOR + indexing + ". " + benefits.Key.GetDescription(val) + "[-]");
                         }
+                    }
+
+                    // Without data of their own the player has nothing to lose.
+                    if (myVipBenefitsData != null)
+                    {
+                        AddDroppedBenefits(textList, indexing, myVipBenefitsData, nextData);
                     }
                 }
                 else
@@ -117,6 +127,53 @@
             base.SetTextList(textList);
         }
 
+        /// <summary>
+        /// Adds one line for each benefit that the player has now and the next level does not have.
+        /// The line is written entirely in the lost-benefit color, its number included, and the
+        /// numbering continues after lastIndex.
+        /// </summary>
+        private void AddDroppedBenefits(List<string> textList, int lastIndex, VIPBenefitsData myData, VIPBenefitsData nextData)
+        {
+            int indexing = lastIndex;
+
+            foreach (var benefits in myData.BenefitsDic)
+            {
+                // Benefits of both levels already have their compared line.
+                if (nextData.BenefitsDic.ContainsKey(benefits.Key))
+                {
+                    continue;
+                }
+
+                int val = benefits.Value;
+                // A benefit that gives nothing now is no loss.
+                if (val <= 0)
+                {
+                    continue;
+                }
+
+                ++indexing;
+                string droppedTxt = GetChangedValueText(val, 0);
+                textList.Add(TEXT_WITH_LOST_COLOR + indexing + ". " + benefits.Key.GetDescription(droppedTxt) + "[-]");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value followed by the signed difference to the next value, the
+        /// difference in the new-benefit color for a gain and in the lost-benefit color for a loss.
+        /// </summary>
+        private static string GetChangedValueText(int currentValue, int nextValue)
+        {
+            int difference = nextValue - currentValue;
+
+            if (difference > 0)
+            {
+                return currentValue + TEXT_WITH_NEW_COLOR + "(+" + difference + ")" + "[-]";
+            }
+
+            // A negative difference brings its own minus sign.
+            return currentValue + TEXT_WITH_LOST_COLOR + "(" + difference + ")" + "[-]";
+        }
+
         public override void Find()
         {
             base.Find();
